The slider can only be moved by dragging its dot or clicking its bar, so nudging the value by exactly one is fiddly on a compact control. Rolling the mouse wheel over it should raise or lower the value by one per notch, within the range, with the dot following. Surrounding content should not scroll meanwhile, unless the slider's range is empty. Dragging must stay undisturbed.

When the control loads, the view model subscribes to pointer events such as leaving the control, entering the dot and pressing the bar, but nothing listens for the wheel. With a range of 0 to 10 and a value of 4, a notch forward leaves the slider at 4, and the unhandled event carries on to whatever contains it. On a slider this small, a step of one means hitting the right few pixels, and the wheel is the natural way to make that adjustment.

I want the wheel to work on the value rather than on a pixel position. Feeding an invented point into ComputerNewValue, as a bar press does, would tie a notch to rounding and to the control's current size. Setting CurrentValue and then calling AjustDotPosition is the same pair the view already uses when its own current value is assigned, and the header comment says CurrentValue clamps and raises g_ScrollBarChangeEvent. Listeners therefore hear about wheel changes as they do about other changes. From 4, a delta of 120 gives 5 and a delta of -120 gives 3. From 1, a single delta of -360 asks for -2 and ends at 0.

Wheel deltas are not always whole notches. Fine-grained wheels and touchpads can send small amounts, and moving one unit per event would make the slider race. I keep the unspent delta and act only when it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 starting from 4 leave the value at 4 twice and then make it 5. If the direction reverses, the leftover is dropped, so a full notch back always counts in full.

Loaded can fire more than once for the same control, for instance when a tab is shown again. A wheel step is relative, so a second subscription could double it. I detach the handler before attaching it, which is harmless the first time and keeps exactly one in place. I leave the neighbouring subscriptions alone, since they are not part of this need.

Two situations need a decision. When the minimum is not below the maximum there is nothing to step through, so the event stays unhandled and the container may scroll. Otherwise it is marked handled, even at either end of the range, because a page that suddenly jumps once the slider hits its limit is worse than one that stays still. While IsScroll is set the wheel is swallowed without touching the value, so it cannot fight the drag. Tests should pin one notch each way, split deltas, a reversal after a partial delta, clamping at both ends, the empty range, a wheel event mid-drag, and a single step after loading twice.

@@ -1,7 +1,7 @@
 /*
  * Runs a compact slider whose dot maps a horizontal offset to a double between MinimumValue and
  * MaximumValue, sized by scaling a 260 by 61 design to the control. Control_Loaded captures the
- * ELVAVELScrollBar2, sizes it, and hooks resize, drag and bar-click events. Bar clicks, and
+ * ELVAVELScrollBar2, sizes it, and hooks resize, drag, wheel and bar-click events. Bar clicks, and
  * leaving the control mid-drag, go through ComputerNewValue, which pins positions at either end;
  * drags centre the dot under the pointer. Every path sets CurrentValue, which clamps and raises
  * g_ScrollBarChangeEvent. The range setters keep CurrentValue inside the range and move the dot to
@@ -74,6 +74,9 @@
                 g_ELVAVELScrollBar.MouseLeave += new MouseEventHandler(g_ELVAVELScrollBar_MouseLeave);
                 g_ELVAVELScrollBar.Dot.MouseEnter += new MouseEventHandler(Dot_MouseEnter);
                 g_ELVAVELScrollBar.Bar.MouseDown += new MouseButtonEventHandler(Bar_MouseDown);
+                // Loaded can fire again, and a wheel step is relative, so never hook it twice.
+                g_ELVAVELScrollBar.MouseWheel -= new MouseWheelEventHandler(g_ELVAVELScrollBar_MouseWheel);
+                g_ELVAVELScrollBar.MouseWheel += new MouseWheelEventHandler(g_ELVAVELScrollBar_MouseWheel);
             }
 
             DotImage = BaseScrollBar.OnNormalBitmapImage;
@@ -153,6 +156,41 @@
                 ComputerNewValue(newPoint);
                 IsScroll = false;
                 DotImage = BaseScrollBar.OnNormalBitmapImage;
+            }
+        }
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step; always less than one notch between events.
+        /// </summary>
+        private int g_WheelDelta = 0;
+
+        private void g_ELVAVELScrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // With no range to step through, the wheel is left to the surrounding content.
+            if (g_MinimumValue >= g_MaximumValue)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (IsScroll)
+            {
+                return;
+            }
+
+            // A change of direction drops the unfinished notch.
+            if ((g_WheelDelta * e.Delta) < 0)
+            {
+                g_WheelDelta = 0;
+            }
+
+            g_WheelDelta += e.Delta;
+            int steps = g_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                g_WheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+                CurrentValue = g_CurrentValue + steps;
+                AjustDotPosition(g_CurrentValue);
             }
         }
 
